The attributes that only carry a display name, a format string, globalization settings or a property order hold each value in a hand-written private field with an accessor that merely passes it through. Every setting is therefore spelled out two or three times, and adding or renaming one means keeping the copies in step, most visibly among the globalized property settings. Each value should be declared once. Everything users of these attributes rely on must stay as it is: names, constructor arguments, which values can be set from outside, and the defaults of unset settings.

DisplayNameAttribute, FormatStringAttribute, GlobalizedPropertyAttribute, GlobalizedTypeAttribute and PropertyOrderAttribute are plain value holders. Each one keeps a private field, and a property whose getter returns that field; the two globalized ones also have a setter that assigns it. None of these accessors validates, converts or computes anything, so the field and the property are two declarations of the same fact.

The cost is clearest in GlobalizedPropertyAttribute. It has eight settings, and each appears once as a property with two mentions of its field and once more as the field itself, further down. The names are close to one another: _displayName and _displayNameKey, _category and _categoryKey. A getter that returned the wrong one of such a pair would compile without complaint, since both are strings, and would surface only as odd text in a property grid or similar display. Reading the class today means checking eight pairings by eye to learn that nothing special happens.

Auto-implemented properties fit this exactly. The compiler supplies the storage, and the pairing can no longer be wrong because there is nothing left to pair. For the two globalized attributes I keep a public get and set, because their settings are optional and are given as named arguments, which requires a publicly writable property. The comment saying that Order is 0 when not set stays true, as an int property without an assignment starts at 0 just as the field does.

The other three take their value through the constructor and expose only a getter. There I use a private setter, and the constructor assigns the property directly. A public setter would be shorter to reason about but would widen the contract: someone could then write the order or display name as a named argument, or change it afterwards. With the private setter both are still rejected at compile time. A property with no setter at all would express the intent even more strictly, but it needs a newer language version, and I do not want a cleanup to raise the compiler requirement.

I also considered a shared base class for attributes that hold one string, since DisplayNameAttribute and FormatStringAttribute have the same shape. I reject it: it would alter the inheritance of public types and force a common property name or forwarding members, which brings back the plumbing I want to be rid of.

Take a concrete case. PropertyOrderAttribute(10) today stores 10 in _order and Order returns 10; afterwards the constructor stores 10 through Order and reading it gives 10. For a GlobalizedPropertyAttribute given only CategoryKey = "Cat", today CategoryKey returns "Cat", Category, BaseName and the other strings return null, and Order returns 0. The new properties give the same answers. The null matters: GlobalizedPropertyDescriptor tests BaseName against null and falls back from an empty CategoryKey to Category, so I must not introduce an empty string as a default.

There are two subtler points around reflection. Attribute's inherited equality and hash code work from instance fields, and the generated backing fields are still instance fields, so two attributes with equal values remain equal. I keep the properties in the order in which the fields are declared now, so the field sequence should not shift either. The other point is that reflection will report the three constructor-only properties as having a non-public setter where they have none today. Code that looks for the private fields by their old names would break, but that is improbable and still worth a quick search across the solution.

A test should pin down the contract rather than the storage. Constructing each of the three constructor-based attributes and reading the value back covers them, including a null display name, which is accepted and returned as null both before and after. For GlobalizedPropertyAttribute, a test should set all eight settings to distinct values and check each one, which would catch any crossed pair, and a second should check that an untouched instance gives null strings and an Order of 0.

@@ -80,11 +80,9 @@
 	{
 		public DisplayNameAttribute (string displayName)
 		{
-			_displayName = displayName;
-		}
-		public string DisplayName { get { return _displayName; } }
-
-		private string _displayName;
+			DisplayName = displayName;
+		}
+		public string DisplayName { get; private set; }
 	}
 
 	/// <summary>
@@ -98,11 +96,9 @@
 	{
 		public FormatStringAttribute(string formatString)
 		{
-			_formatString = formatString;
-		}
-		public string FormatString { get { return _formatString; } }
-
-		private string _formatString;
+			FormatString = formatString;
+		}
+		public string FormatString { get; private set; }
 	}
 
 	/// <summary>
@@ -114,28 +110,18 @@
 	{
 		public GlobalizedPropertyAttribute () { }
 
-		public string BaseName { get { return _baseName; } set { _baseName = value; } }
-		public string Category { get { return _category; } set { _category = value; } }
-		public string Description { get { return _description; } set { _description = value; } }
-		public string DisplayName { get { return _displayName; } set { _displayName = value; } }
+		public string BaseName { get; set; }
+		public string Category { get; set; }
+		public string Description { get; set; }
+		public string DisplayName { get; set; }
 		/// <summary>
 		/// Order is 0 when not set.
 		/// </summary>
-		public int Order { get { return _order; } set { _order = value; } }
-
-		public string CategoryKey { get { return _categoryKey; } set { _categoryKey = value; } }
-		public string DescriptionKey { get { return _descriptionKey; } set { _descriptionKey = value; } }
-		public string DisplayNameKey { get { return _displayNameKey; } set { _displayNameKey = value; } }
-
-		private string _baseName;
-		private string _category;
-		private string _description;
-		private string _displayName;
-		private int _order;
-
-		private string _categoryKey;
-		private string _descriptionKey;
-		private string _displayNameKey;
+		public int Order { get; set; }
+
+		public string CategoryKey { get; set; }
+		public string DescriptionKey { get; set; }
+		public string DisplayNameKey { get; set; }
 	}
 
 	[AttributeUsage (AttributeTargets.Class | AttributeTargets.Interface)]
@@ -143,17 +129,14 @@
     {
         public GlobalizedTypeAttribute() { }
 
-		public string BaseName { get { return _baseName; } set { _baseName = value; } }
-
-		private string _baseName;
+		public string BaseName { get; set; }
 	}
 
 	[AttributeUsage (AttributeTargets.Property)]
 	public class PropertyOrderAttribute : Attribute
 	{
-		public PropertyOrderAttribute (int order) { _order = order; }
-		public int Order { get { return _order; } }
-		private int _order;
+		public PropertyOrderAttribute (int order) { Order = order; }
+		public int Order { get; private set; }
 	}
 
 	public class PropertyOrderPair : IComparable
